Every column of a part/product/vendor import row is held as plain text and written out exactly as given, so a bad value goes unnoticed until the import itself fails. Examples are a cost typed as "12,50", a flag set to "yes", a letter in a type ID, or a vendor cost with no vendor. We need a way to check a row before it is written and get back readable messages that name the column and the offending value. The check must change nothing: every value stays as entered, and the CSV header and columns stay exactly as they are today.

Today the row class is a bag of 43 string properties plus Tracks and two custom-field dictionaries. The map pins each property to a column index and header name, and the file's own header comment says that nothing is parsed or formatted. That is deliberate and worth keeping: the text a caller supplies is the text that lands in the CSV. The cost of that design is that nothing ever asks whether the text makes sense for its column. StdCost, Price and Cost are meant to be amounts. PartTypeID and ProductSOItemTypeID are meant to be IDs. Active, ProductActive, ProductTaxable and DefaultVendor are meant to be flags. The class accepts anything for all of them.

Some mistakes span columns rather than sitting in one. The map comments already describe the structure. Columns 22 to 37 describe a product identified by ProductNumber, and columns 38 to 42 link the part to a vendor identified by Vendor. A row can carry a Price with no ProductNumber, or a Cost and VendorUOM with no Vendor. That row serialises without complaint, even though the product or vendor it talks about is never named.

I want a check that the row can run on itself: a public Validate method on PartProductVendorPricing that returns a list of messages, empty when the row is fine. It should be a method, not a property such as IsValid. The importer calls WriteHeader<PartProductVendorPricing>(). If the class map is registered, only mapped members count. If it is probably not registered somewhere, CsvHelper auto-maps public properties, and a new property would quietly become a 44th column. A method is never picked up by auto-mapping, so the header and every written row stay identical in either case.

I also do not want to convert the properties to decimal, int or bool. That would break every caller that assigns strings to those properties today. It would also throw away the exact text the header comment promises to preserve. Validate only reads. It trims nothing and assigns nothing.

The rules follow from the columns themselves. A blank value, meaning null or whitespace only, counts as not supplied and gets no format check. Optional columns are left empty all the time, and the row built with only PartNumber = "P-2" must validate cleanly. The one required value is PartNumber, since a row with no part cannot mean anything. Amounts and sizes (StdCost, Weight, Width, Height, Len, Price, ProductWeight, ProductWidth, ProductHeight, Cost) are parsed with decimal.TryParse, NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. The two type IDs use int.TryParse with NumberStyles.None. The four flags are compared case-insensitively against "true" and "false".

The number styles are strict on purpose. Because the values pass through verbatim, whatever the check accepts is exactly what the import will receive. With AllowDecimalPoint alone, "12.50" passes. "12,50", "1,200.00", "$12.50", " 12.50" and "-3" are all rejected, because separators, symbols, whitespace and signs are not allowed. Rejecting the sign also covers negative costs and sizes, which make no sense here. NumberStyles.None for the IDs rejects "1.0", "+2" and anything with spaces, and int.TryParse also reports values that overflow. For flags I use an explicit ordinal-ignore-case comparison rather than bool.TryParse, because bool.TryParse tolerates surrounding whitespace and numbers would not. That would be inconsistent about which values are written unchanged.

The cross-column rules are presence checks. If ProductNumber is blank but any of the other fifteen product columns has a value, the row gets one ProductNumber message. If Vendor is blank but DefaultVendor, VendorPartNumber, Cost or VendorUOM is filled, it gets one Vendor message. I report these once, not per stray column, because the fix is the same either way: name the product or the vendor. The format checks on those columns still run independently, so a garbage Price still gets its own message.

Tracks and the custom fields have no Map entry and are written by other code, so I check only what is certain about them. Tracks stays null unless assigned, per the constructor comment. When it is set, a blank track name is reported. The dictionaries have public setters and can be null, so they are null-checked. A blank key in either one is reported, since a custom field without a name cannot be matched to anything. The object values are left alone, because the doc comment already says the writer decides how they become text.

Message order follows the columns. Part checks come first, then the ProductNumber presence check and the product formats, then the Vendor presence check and the vendor formats, and finally Tracks and the custom fields. Each message starts with the column name and quotes the offending value, for example "StdCost: '12,50' is not a non-negative decimal number." A caller can prefix the part number or line number itself. Messages use string.Format with only string arguments, so culture does not affect them.

Two examples. A row with PartNumber "P-9", StdCost "12,50" and Active "yes" serialises today as-is, with no warning. Under the new method it returns "Active: 'yes' is not true or false." followed by "StdCost: '12,50' is not a non-negative decimal number.". The CSV produced for it is unchanged. A row with PartNumber "P-3", Cost "4.00" and no Vendor currently writes an orphan cost. Now it yields exactly "Vendor: vendor columns are filled in but no vendor is given.", because "4.00" itself is a valid decimal.

The helpers are small private statics: IsBlank, CheckDecimal, CheckInteger and CheckBoolean, each taking the error list, the column name and the value. IsBlank is also used as a method group with Any over Tracks and dictionary keys, which needs only System.Linq, already imported. The one new import is System.Globalization, for NumberStyles and CultureInfo.

Some comments need updating. The file header should say that a check exists and still changes nothing. The map's group comments for column 7, the product columns and the vendor columns should mention the rules that now apply to them. The class itself gets a short summary. The constructor comment about Tracks staying null remains true and is what makes the null check in Validate necessary.

A test should pin the clean case first: the "P-2" row with only a part number returns an empty list, and so does the "P-1" row with Tracks { "Lot" }. It should then cover each rejected shape: "12,50", "$12.50", "-3" and " 12.50" for a decimal column, "1.0" for PartTypeID, "yes" for a flag alongside an accepted "TRUE". It should check the two presence rules in both directions, a blank track name, and a whitespace-only custom-field key. Finally, it should confirm that serialising a row through the importer produces the same header and values before and after Validate is called.

@@ -5,10 +5,13 @@
  * for example, a StdCost of "12.50" is kept exactly as "12.50". The map pins both the position and
  * the header text of each column. Tracks and the two custom-field dictionaries have no Map entry,
  * so CSV reading or writing through this map never touches them.
+ * PartProductVendorPricing.Validate reports text that does not fit its column (a cost of "12,50",
+ * a flag of "yes", a vendor cost with no vendor) without changing any value or the CSV layout.
  */
 using CsvHelper.Configuration;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace CALDERIX.Fishbowl.Client.Import.Materials
@@ -30,7 +33,8 @@
             Map(m => m.PartTypeID).Index(5).Name("PartTypeID");
             Map(m => m.Active).Index(6).Name("Active");
             // Column 7 holds the part's standard cost. It is separate from the vendor Cost in
-            // column 41.
+            // column 41. Validate accepts both only as plain non-negative decimals with a point,
+            // such as 12.50.
             Map(m => m.StdCost).Index(7).Name("StdCost");
             Map(m => m.AssetAccount).Index(8).Name("AssetAccount");
             Map(m => m.COGSAccount).Index(9).Name("COGSAccount");
@@ -48,7 +52,8 @@
             Map(m => m.PartPictureURL).Index(21).Name("PartPictureURL");
             // Columns 22 to 37 describe the product. Several repeat a part field under a Product
             // prefix (ProductWeight next to Weight, ProductPictureURL next to PartPictureURL), so
-            // part and product values can differ within the same row.
+            // part and product values can differ within the same row. Validate reports product
+            // values given without a ProductNumber.
             Map(m => m.ProductNumber).Index(22).Name("ProductNumber");
             Map(m => m.ProductDescription).Index(23).Name("ProductDescription");
             Map(m => m.ProductDetails).Index(24).Name("ProductDetails");
@@ -66,7 +71,8 @@
             Map(m => m.ProductSizeUOM).Index(36).Name("ProductSizeUOM");
             Map(m => m.ProductPictureURL).Index(37).Name("ProductPictureURL");
             // Columns 38 to 42 link the part to a vendor: the vendor, whether it is the default,
-            // the vendor's own part number, the cost and the vendor's unit of measure.
+            // the vendor's own part number, the cost and the vendor's unit of measure. Validate
+            // reports any of the last four given without a Vendor.
             Map(m => m.Vendor).Index(38).Name("Vendor");
             Map(m => m.DefaultVendor).Index(39).Name("DefaultVendor");
             Map(m => m.VendorPartNumber).Index(40).Name("VendorPartNumber");
@@ -75,6 +81,10 @@
         }
     }
 
+    /// <summary>
+    /// One import row. Every column is kept as the text it was given; Validate reports values that
+    /// cannot be read as the kind of value their column expects, without changing any of them.
+    /// </summary>
     public class PartProductVendorPricing
     {
         /// <summary>
@@ -137,5 +147,90 @@
         /// </summary>
         public Dictionary<string,object> Part_CustomFields { get; set; }
         public Dictionary<string, object> Product_CustomFields { get; set; }
+
+        /// <summary>
+        /// Checks the row and returns one message per problem, in column order followed by Tracks
+        /// and the custom fields, or an empty list when nothing is wrong. Blank columns count as not
+        /// supplied and are not format checked. Amounts must be plain non-negative decimals with a
+        /// point (12.50, not 12,50 or $12.50), IDs must be digits only and flags must read true or
+        /// false in any letter case. No value is trimmed or otherwise changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (IsBlank(PartNumber))
+                errors.Add("PartNumber: a part number is required.");
+            CheckInteger(errors, "PartTypeID", PartTypeID);
+            CheckBoolean(errors, "Active", Active);
+            CheckDecimal(errors, "StdCost", StdCost);
+            CheckDecimal(errors, "Weight", Weight);
+            CheckDecimal(errors, "Width", Width);
+            CheckDecimal(errors, "Height", Height);
+            CheckDecimal(errors, "Len", Len);
+
+            var productValues = new[]
+            {
+                ProductDescription, ProductDetails, Price, ProductSKU, ProductUPC, ProductActive,
+                ProductTaxable, ProductSOItemTypeID, IncomeAccount, ProductWeight, ProductWeightUOM,
+                ProductWidth, ProductHeight, ProductSizeUOM, ProductPictureURL
+            };
+            if (IsBlank(ProductNumber) && productValues.Any(v => !IsBlank(v)))
+                errors.Add("ProductNumber: product columns are filled in but no product number is given.");
+            CheckDecimal(errors, "Price", Price);
+            CheckBoolean(errors, "ProductActive", ProductActive);
+            CheckBoolean(errors, "ProductTaxable", ProductTaxable);
+            CheckInteger(errors, "ProductSOItemTypeID", ProductSOItemTypeID);
+            CheckDecimal(errors, "ProductWeight", ProductWeight);
+            CheckDecimal(errors, "ProductWidth", ProductWidth);
+            CheckDecimal(errors, "ProductHeight", ProductHeight);
+
+            var vendorValues = new[] { DefaultVendor, VendorPartNumber, Cost, VendorUOM };
+            if (IsBlank(Vendor) && vendorValues.Any(v => !IsBlank(v)))
+                errors.Add("Vendor: vendor columns are filled in but no vendor is given.");
+            CheckBoolean(errors, "DefaultVendor", DefaultVendor);
+            CheckDecimal(errors, "Cost", Cost);
+
+            if (Tracks != null && Tracks.Any(IsBlank))
+                errors.Add("Tracks: a track name is empty.");
+            if (Part_CustomFields != null && Part_CustomFields.Keys.Any(IsBlank))
+                errors.Add("Part_CustomFields: a custom field name is empty.");
+            if (Product_CustomFields != null && Product_CustomFields.Keys.Any(IsBlank))
+                errors.Add("Product_CustomFields: a custom field name is empty.");
+
+            return errors;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
+
+        private static void CheckDecimal(List<string> errors, string column, string value)
+        {
+            if (IsBlank(value))
+                return;
+            decimal parsed;
+            if (!decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed))
+                errors.Add(string.Format("{0}: '{1}' is not a non-negative decimal number.", column, value));
+        }
+
+        private static void CheckInteger(List<string> errors, string column, string value)
+        {
+            if (IsBlank(value))
+                return;
+            int parsed;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                errors.Add(string.Format("{0}: '{1}' is not a whole-number ID.", column, value));
+        }
+
+        private static void CheckBoolean(List<string> errors, string column, string value)
+        {
+            if (IsBlank(value))
+                return;
+            if (!string.Equals(value, "true", StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(value, "false", StringComparison.OrdinalIgnoreCase))
+                errors.Add(string.Format("{0}: '{1}' is not true or false.", column, value));
+        }
     }
 }
